The lion's up-and-down motion samples the easing curve at absolute game time, so where a run begins depends on how long the game has been running. One hatch might start the lion halfway up and another near the top, and it jumps to that height on its first frame. Also, snapping the lion down or sending it down to stay does not cancel a rise that is still waiting out its random delay, so it can pop back up. Each run, and each new rise, should start at the beginning of the curve, and stopping it should also cancel any pending start.

Today `Update` computes `tweenPosition` from `easing.Evaluate( Time.time * speed )`, mapped into the range between `minPositionY` and `maxPositionY`. The comment above that line already admits the problem: it uses absolute game time, not time since the run began. The phase flags decide whether the value is written, but not where on the curve it comes from. When `ActuallyMoveUpAndDown` sets `movingUp`, the first written height is wherever the curve happens to be at that moment. The scene builds the curve with `Build.PingPong()`, so the value is probably anywhere between bottom and top, and the lion appears already raised instead of rising out of the hatch.

Take a lion starting at y 10 with the default length of 40, so the range is 10 to 50, and `speed` of 2. If the rise begins at 7.3 s of game time, the first frame samples the curve at 14.6 and the lion is put at `easing.Evaluate(14.6) * 40 + 10`. That height means nothing to this run. A rise at 7.8 s samples at 15.6 and lands somewhere else. Under the new code both runs sample the curve at 0 on their first frame. If the curve starts at 0, as a ping-pong curve probably does, both lions begin at y 10 and rise the same way.

The fix is a curve clock that belongs to the run. I add `curveTime`. `MoveUpAndDown` resets it to 0, and it advances by `Time.deltaTime * speed` each frame the lion is moving, after that frame's sample is taken. That keeps the old scaling by `speed`. Only the origin changes, so a run lasts as long in curve terms as before. The mapping into the height range moves into a small private `EvaluateHeight` helper. The same expression is now needed in only one place, but it reads more clearly than the long inline line.

I considered reusing `timer`, since it also starts at 0 for a run and only counts while a flag is set. But `timer` measures wall time against the 4 s limit and ignores `speed`, and it must keep running across a bounce so the limit still applies to the whole run. Putting both jobs in one variable would tie the timeout to the curve restart, so they stay separate.

The second weakness is the start delay. `MoveUpAndDown` uses `Invoke( "ActuallyMoveUpAndDown", ... )` with a random 0 to 0.2 s wait, and nothing ever cancels that invoke. If `MoveDown` runs during the wait, it snaps the lion to the bottom and clears the flags, and then the pending invoke sets `movingUp` anyway. The same happens with `MoveDownAndStayThere`, which leaves `movingDown` and `stayDown` set while the late invoke adds `movingUp`, so both phase blocks write positions in the same frame. I move the wait into `Update`. `MoveUpAndDown` stores the random delay in `startDelay` and sets `waitingToMoveUp`. `Update` counts it down with `Time.deltaTime` and calls `ActuallyMoveUpAndDown` when it runs out. Both stop methods clear `waitingToMoveUp`, so a pending start dies with them. `Invoke` also runs on scaled time, so the delay behaves the same under time scaling.

I could have kept `Invoke` and added `CancelInvoke` calls, but then the delay and the curve clock would live in two mechanisms with no shared state. Counting down in `Update` keeps the whole run sequence in one place. It also drops the string method name, which would silently break on a rename. `ActuallyMoveUpAndDown` stays as the single place where a rise begins, and it now also clears the waiting flag.

There is one more restart. When a descent reaches the bottom without `stayDown`, the code sets `movingUp` again, and the header comment says the lion rises again. Under the old clock that second rise picked up the curve mid-way, just like a first run. I reset `curveTime` to 0 at that point too, so every rise starts from the curve's beginning. `timer` is deliberately not reset there, so a lion that keeps bouncing is still sent down to stay after 4 s in total.

In `Update`, once the waiting branch has had its say, I return early if neither `movingUp` nor `movingDown` is set. Both phase blocks and the timer block already require one of those flags, so nothing they do changes. The early return just keeps `curveTime` from advancing while the lion is idle. That matters when `MoveDownAndStayThere` is called on an idle lion: the descent then continues from where the curve clock last stood rather than from a clock that drifted on meanwhile.

The phase conditions themselves stay as they are: the `< maxPositionY` and `>= maxPositionY` checks, the `> minPositionY` and `<= minPositionY` checks, and the descend-only filter while `stayDown` is set. The 4 s timeout calling `MoveDownAndStayThere` also stays. The timeout leaves `curveTime` alone, so the forced descent carries on along the curve from the current sample. With the filter, the lion then only ever moves down.

An edge case is calling `MoveUpAndDown` while a lion is still mid-air. Before, it froze in place during the delay and then jumped to the absolute-time sample. Now it also freezes during the delay and then takes the curve's first sample, which for a curve starting at 0 is the bottom. That is a jump too, but always to the same place, and a fresh run from the hatch is what the caller asks for. Calling `MoveUpAndDown` twice in quick succession used to queue two invokes. Now the second call simply replaces the stored delay.

The public surface stays the same. `speed`, `easing`, `movementLength`, `maxPositionY`, `minPositionY` and all three public methods keep their names and signatures. The scene code that adds the component and sets `easing` still compiles. The hatch controller's call to `MoveUpAndDown` still starts a delayed rise. What callers will notice is that every run now begins from the curve's start, each bounce restarts the curve, and a start still waiting is cancelled by `MoveDown` or `MoveDownAndStayThere`. The header comment and the comment over the sample line both describe the old clock, so I rewrite them. The delay comment in `MoveUpAndDown` is updated to say where the wait is counted.

A test should drive frames with a known curve, for example linear from 0 to 1 over one unit, and check three things. First, the first written height after the delay equals `minPositionY` no matter how much game time has passed. Second, a bounce off the bottom restarts at the curve's first sample. Third, calling `MoveDown` inside the delay window leaves the lion at `minPositionY` with no movement on later frames. It should also check that the 4 s limit still triggers the stay-down descent.

@@ -1,9 +1,11 @@
 /*
  * Moves an object between its starting height and movementLength above it, following the easing
- * curve sampled at Time.time * speed. Flags choose the phase: moving up writes positions until the
- * top, and moving down writes them until the bottom, after which it rises again unless stayDown is
- * set. Any run that lasts more than 4 s is sent down to stay. MoveUpAndDown starts a run after a
- * short random delay, and MoveDown snaps the object to the bottom and stops it.
+ * curve sampled at the time since the current run began, times speed, so every run starts from the
+ * beginning of the curve. Flags choose the phase: moving up writes positions until the top, and
+ * moving down writes them until the bottom, after which it rises again from the start of the curve
+ * unless stayDown is set. Any run that lasts more than 4 s is sent down to stay. MoveUpAndDown
+ * starts a run after a short random delay, and MoveDown snaps the object to the bottom, stops it
+ * and cancels a start that is still waiting.
  */
 using UnityEngine;
 
@@ -21,7 +23,10 @@
     private bool movingUp = false;
     private bool movingDown = false;
     private bool stayDown = false;
+    private bool waitingToMoveUp = false;
     private float timer = 0f;
+    private float startDelay = 0f;
+    private float curveTime = 0f;
 
     void Start () {
         // With a start y of 10 and the default length of 40, the range is 10..50.
@@ -31,9 +36,25 @@
 
     void Update () {
 
-        // Uses absolute game time rather than time since the run began, so the position comes from
-        // wherever the curve happens to be at that moment.
-        float tweenPosition = easing.Evaluate( Time.time * speed ) * ( maxPositionY - minPositionY ) + minPositionY;
+        if( waitingToMoveUp )
+        {
+            startDelay -= Time.deltaTime;
+            if( startDelay > 0f )
+            {
+                return;
+            }
+            ActuallyMoveUpAndDown();
+        }
+
+        if( !movingUp && !movingDown )
+        {
+            return;
+        }
+
+        // Samples the curve from the moment the current run began, so every run starts at the
+        // beginning of the curve instead of wherever absolute game time happens to be.
+        float tweenPosition = EvaluateHeight( curveTime );
+        curveTime += Time.deltaTime * speed;
 
         if( transform.position.y < maxPositionY && movingUp )
         {
@@ -63,6 +84,8 @@
         {
             if( !stayDown )
             {
+                // Each new rise follows the curve from its beginning again.
+                curveTime = 0f;
                 movingUp = true;
             }
             movingDown = false;
@@ -81,23 +104,26 @@
     public void MoveUpAndDown()
     {
         timer = 0f;
+        curveTime = 0f;
         stayDown = false;
         movingDown = false;
         movingUp = false;
 
-        // Waits a random 0 to 0.2 s before rising.
-        float timeBetweenMovingUp = UnityEngine.Random.Range( 0f, 0.2f );
-
-        Invoke( "ActuallyMoveUpAndDown", timeBetweenMovingUp );
+        // Waits a random 0 to 0.2 s before rising; the wait is counted down in Update so that
+        // MoveDown and MoveDownAndStayThere can still cancel it.
+        startDelay = UnityEngine.Random.Range( 0f, 0.2f );
+        waitingToMoveUp = true;
     }
 
     private void ActuallyMoveUpAndDown()
     {
+        waitingToMoveUp = false;
         movingUp = true;
     }
 
     public void MoveDownAndStayThere()
     {
+        waitingToMoveUp = false;
         movingUp = false;
         movingDown = true;
         stayDown = true;
@@ -107,8 +133,14 @@
     {
         transform.position = new Vector3( transform.position.x, minPositionY, transform.position.z );
 
+        waitingToMoveUp = false;
         movingUp = false;
         movingDown = false;
         stayDown = false;
     }
+
+    private float EvaluateHeight( float time )
+    {
+        return easing.Evaluate( time ) * ( maxPositionY - minPositionY ) + minPositionY;
+    }
 }
